The picked items form always opens at its default size. A user who enlarges it to see more of the list loses that size as soon as the form closes, and has to drag it out again for every pick order line they check.

Reopening the form within the same session should bring back the width and height it had when it was last closed, with the items rectangle fitted to that size. A form closed while maximized or minimized should not change the remembered size. The first opening in a session should behave as it does today, and nothing needs to survive a restart.

The handler already takes some care over the form's size while it is open. On load it prepares `rectangleResizer`, and after a resize it calls `rectangleResizer.Resize` for `pitRct`, so the rectangle follows the form. What it lacks is any memory of the result. `OnFormCloseBefore` only resets `PickOrderFormUid` and `RequiredItemLineNo`, and the load code never gives the form a size. Whatever the user dragged the form to is therefore gone at the next opening.

Closing is the right moment to take the size. The alternative is to record it in `OnFormResizeAfter`, but that method runs for every resize event, including the initial one that `isFormResizedForInitialization` exists to ignore. It would need extra conditions to tell a user's resize from the form settling down. At close time one read of `Width` and `Height` gives the final answer, and the form still exists because this is the before-action event. The close button and the window's own close control probably both reach this event, though that is worth confirming.

I keep the two numbers in private static fields. The close handler already resets static values on `PickOrderPickedItemsForm`, so static state for this form is an established pattern here, and it works whether or not the same handler instance serves every opening. Zero means that no size is known yet. Saving the size to a file or a user setting would go further than the need, and it would raise questions about stored formats that a session-long convenience does not justify.

The order inside `OnFormCloseBefore` matters. The existing comment says that the shared values are reset so they do not carry over to a later opening, and that duty is more important than a remembered size. I therefore read the size after both resets. If reading a form property ever throws, the pick order link is already cleared, and the exception travels through the same catch block as any other failure in that method.

The window state needs a check. A minimized form can report dimensions that nobody wants back, and a maximized form reports dimensions that would produce a huge ordinary window next time. Only a form in the `fs_Restore` state updates the fields, so closing a maximized form leaves the earlier remembered size intact. I apply the same check when restoring, because setting a width on a form that opens maximized makes little sense.

Restoring belongs in `OnFormLoadAfter`, after `rectangleResizer` has been created, since fitting the rectangle depends on it. Assigning `Width` and `Height` is not enough by itself. The first resize event after load is ignored because the flag is true, so the rectangle could keep its default size inside a larger form. I therefore call `rectangleResizer.Resize` directly once the size is set. `Resize` probably works from the form's current dimensions, so a further resize event at the same size should do no harm, but that assumption deserves a check against the helper.

I place the restore before `isFormResizedForInitialization = true`. If the assignments raise resize events synchronously, those events run first and the flag is then set, so the form's own initial event is still skipped. If the events are queued instead, the first one is skipped and a second one, if it comes, simply fits the rectangle again. Both cases end with the rectangle matching the form.

As an example, suppose the form opens with a `Width` of 740 and a `Height` of 275, and the user drags it to 1000 by 500 before closing. With the present lines the close stores nothing, and the next load leaves the form at 740 by 275. With the new lines the close stores 1000 and 500, and the next load assigns both values and resizes `pitRct`. If the user then maximizes that form and closes it, the fields still hold 1000 and 500, so the third opening uses them again.

Two cases should take the same path as today. On the first opening the fields are zero, so the restore returns before it touches the form. When the remembered size equals the size the form opens with, there is nothing to assign, and returning early avoids needless resize events. The rectangle's identifier is now needed in two places, so I give it a constant, and `OnFormResizeAfter` passes the same value as before. The summary at the top of the file should also mention the remembered size.

A test should pin down the round trip: close at 1000 by 500, load again, and expect those dimensions and a call that resizes `pitRct`. It should also cover a first load with nothing remembered, a close in the maximized state that leaves the earlier values alone, and the reset of `PickOrderFormUid` and `RequiredItemLineNo` on every close. The behaviour in the real client needs a manual look, mainly to confirm that no other code sets the form's size after the load event.

@@ -3,7 +3,8 @@
  * and clears the static pick-order link when the form closes. It also keeps the "pitRct" rectangle
  * sized with the form. On load it builds a resizer from default sizes read from the form's XML
  * definition, and the shared isFormResizedForInitialization flag makes the first resize event
- * after construction or load do no resizing.
+ * after construction or load do no resizing. The size the form has when it closes is kept for the
+ * session and given back to the form the next time it loads.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +21,12 @@
 	[Log]
 	internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
 	{
+		private const string ItemsRectangleUid = "pitRct";
+
+		// Size the form had when it was last closed in this session, zero while none is known.
+		private static int lastFormWidth;
+		private static int lastFormHeight;
+
 		public PickOrderPickedItemsEventHandler()
 		{
 			// Starts true so the first resize event after construction does not call Resize.
@@ -64,6 +71,8 @@
 				// carry over to a later opening.
 				PickOrderPickedItemsForm.PickOrderFormUid = String.Empty;
 				PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+				RememberFormSize(ref itemEvent);
 			}
 			catch (Exception)
 			{
@@ -94,6 +103,9 @@
 				{
                     rectangleResizer = new RectangleResizer(275, 740);
 				}
+				// Restored before the flag is set, so that resize events raised by the restore
+				// itself do not use up the one that is meant to be ignored.
+				RestoreFormSize(ref itemEvent);
 				isFormResizedForInitialization = true;
 			}
 			catch (Exception)
@@ -111,7 +123,7 @@
 				if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
 				{
 					var form = itemEvent.CurrentForm;
-					rectangleResizer.Resize(form, new string[] { "pitRct" });
+					rectangleResizer.Resize(form, new string[] { ItemsRectangleUid });
 				}
 				isFormResizedForInitialization = false;
 			}
@@ -119,6 +131,38 @@
 			{
 				throw;
 			}
+		}
+
+		private static void RememberFormSize(ref PItemEvent itemEvent)
+		{
+			var form = itemEvent.CurrentForm;
+			// The size of a maximized or minimized form is not one the user chose,
+			// so the size remembered earlier is kept.
+			if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+			{
+				return;
+			}
+			lastFormWidth = form.Width;
+			lastFormHeight = form.Height;
+		}
+
+		private void RestoreFormSize(ref PItemEvent itemEvent)
+		{
+			if (lastFormWidth == 0 || lastFormHeight == 0)
+			{
+				return;
+			}
+
+			var form = itemEvent.CurrentForm;
+			if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore
+				|| (form.Width == lastFormWidth && form.Height == lastFormHeight))
+			{
+				return;
+			}
+			form.Width = lastFormWidth;
+			form.Height = lastFormHeight;
+			// The first resize event after load is ignored, so the rectangle is fitted here.
+			rectangleResizer.Resize(form, new string[] { ItemsRectangleUid });
 		}
 
 		public override bool HandleEvent(ref PItemEvent itemEvent)
